The penalty-kick controller repeats the same logic in several places, which makes shot behaviour easy to break when tuning. The pinned-ball physics values are written out once in Start and again in ResetPositions. The kick values sit inline in the shot code. Time mode and practice mode each carry an identical copy of the random aim and the same spawn roll. The auto-curl is written as two mirrored blocks. Please collapse these copies so that each rule is stated once. Shots, curl, spawn spots and debug messages must behave exactly as they do now.

The controller moves the ball between two physical states. Between shots it pins the ball with a drag, mass and angular drag of 50000, so the ball cannot drift. At the kick it drops these to drag 0, mass 1 and angular drag 0.5, so that the impulse from AddForce becomes the ball's velocity change. The pinning triple is written in Start, where ballSpeed is set between the mass and the angular drag, and again at the top of ResetPositions. The kick triple is written inline in the hitOnce block of ShootinitialForce. If anyone retunes the pin values, Start and ResetPositions could drift apart. The first shot of a session would still not behave differently, because Start calls ResetPositions right after its own writes.

I want one small method for each state, PinBall and ReleaseBall, placed beside SwipeDisable with the other private helpers. Start and ResetPositions both call PinBall, and the hitOnce block calls ReleaseBall. In Start, moving the angular drag write ahead of the ballSpeed assignment changes nothing, because the writes are independent. The comment in Start that says ResetPositions restores the values stays true. The comment before AddForce, that mass was just set to 1, also stays true, because ReleaseBall runs just before the sound and the branch selection, exactly where the three lines stood.

The second duplication is in the shot direction. After the arcade branch, the code has an "else if timeMode" branch and a plain else branch. Both have the same three statements. Each sets x to a roll in [-50, 50] minus posBL.x, scales y by a roll in [300, 800], and multiplies z by ballSpeed. The only difference is that the practice branch logs "Practice Axis" first. I fold them into one else. It logs "Practice Axis" only when timeMode is false, which is exactly when the old practice branch ran. So the log output is unchanged. Then it builds dirPLBL in a single constructor call.

I have to check that the single constructor keeps the same random draws and reads. C# evaluates constructor arguments from left to right. So the x roll is drawn before the y roll, as before. The y argument reads dirPLBL.y before anything is assigned. The old code did assign x first, but then read y, which that assignment had not touched. The z argument reads the unchanged dirPLBL.z. Take an example: spawn x of 30, x roll of 10, normalized y of 0.1 with a y roll of 500, and z of 0.9 with ballSpeed 200. That gives (-20, 50, 180) both before and after. The comment in that branch currently speaks only of time mode. I reword it to cover both modes and keep the worked example.

Inside the arcade branch, the nudge that pushes x out of the middle is written as an outer range test with two inner ifs. The existing comment has to explain that exactly 0 becomes -10 "since the second test then fails", which is a sign the structure is awkward. The first inner test covers [-10, 0] and subtracts 10. That leaves x in [-20, -10], so the second test, which needs x >= 0, can never pass after the first has fired. The second inner test therefore only matters for x in (0, 10]. I write this as an if on [-10, 0] and an else if on (0, 10]. That drops the outer wrapper, and the results are the same for every input.

I checked the boundaries one by one. x = 4 gives 14 both ways, and x = -3 gives -13 both ways. x = 0 gives -10 both ways: in the old code the second test then fails, and in the new code the else is skipped. x = 10 gives 20, and x = -10 gives -20. x = 10.5 is untouched in both versions, because it fails the old outer test and both new tests. I rewrite the comment to state the two ranges directly. Its examples stay the same.

The third duplication is the auto-curl in FixedUpdate. There is one block for x >= 25 and a mirror block for x <= -25. Each subtracts 25 from the magnitude, multiplies by 3, clamps to [0, 200] and logs. The positive side then pushes with -curlAuto and the negative side with +curlAuto. I make it one block, guarded by Mathf.Abs(dirPLBL.x) >= 25 together with the same autoCurlEnable and not-arcade conditions. The curl size is computed once from the absolute value. A short branch on the sign of x then picks the log text and the direction of the push.

I keep both log strings, "curl ++++++++++++ " and "curl ------------- ", character for character, because someone may well filter the console on them. For x = 60 both versions give (60 - 25) * 3 = 105 and push with -105. For x = -90 both give 195 and push with +195. For x = 25 exactly, both give 0 and call AddForce with zero on the positive side. The sign branch sends 25 to the positive side, which matches the old first block. The two conditions could never both hold, so merging them loses no case where both used to fire. The comment above still describes this correctly. I only note that the behaviour applies on either side.

I considered computing a signed force with Mathf.Sign instead of branching. That would need the log text to be chosen separately anyway, so the small if/else is the clearer option.

In ResetPositions, the time-mode and practice-mode spawn rolls are the same statement under two separate ifs. I join them into one condition with ||, still placed after the arcade check. This keeps the existing precedence: if arcade and timeMode were both set, the random spot still wins over the fixed one, as before. There is one edge worth stating. If timeMode and practiceMode were both true at once, the old code drew four random numbers and kept the second pair. The new code draws only two. The spot still lands in the same ranges, x in [-50, 50] and z in [-25, 25], but the random stream advances by fewer steps. GUI_Manager probably never sets both flags together, but that still has to be checked.

Further down, ResetPositions sets Force_XYZ to Vector3.zero twice, around the dipForce and CurlPower resets, with nothing in between that reads the field. I drop the second assignment. I leave clearArray alone, even though it also zeroes Force_XYZ inside its loop. That write only happens when counter is positive, and clearArray is public. Removing it would change what Force_XYZ holds for any outside caller that runs clearArray on its own.

Nothing that other components use changes. ResetPositions, clearArray, autoShoot, shootApplied, timeCount, ballSpeed, swipeEnable and rb keep their names and visibility. GUI_Manager calls ResetPositions and then sets shootApplied and autoShoot. The court component adjusts timeCount and ballSpeed. Tests read swipeEnable, timeCount, ballSpeed and the rigidbody. All of that behaves as before. The two new helpers are private by default, so no caller can come to depend on them.

A test for this work should pin down several things. After ResetPositions, the rigidbody should report drag, mass and angular drag of 50000. After the shot fires, it should report 0, 1 and 0.5. With the ball's rigidbody at mass 1 and a time-mode shot, the velocity should equal the logged direction. A direct check of the nudge at the boundaries -10, 0, 4 and 10 would protect the one piece of arithmetic that I restructure. The curl check should confirm that a direction of 60 and one of -60 produce pushes of equal size and opposite sign, during the first second after the kick only.

@@ -89,10 +89,8 @@
 
 		// A mass, drag and angular drag of 50000 hold the ball in place until ShootinitialForce
 		// drops them to kick values; ResetPositions restores them.
-		rb.drag = 50000;
-		rb.mass = 50000;
+		PinBall ();
 		ballSpeed=200;
-		rb.angularDrag = 50000;
 		dipForce =0f;
 		curlTime=0;
 		CurlPower = 0.0f;
@@ -173,44 +171,35 @@
 		// hitOnce allows one impulse per reset: it is set here to false and set back to true only
 		// in ResetPositions.
 		if (hitOnce) {
-			rb.drag =0;
-			rb.mass =1;
-			rb.angularDrag =0.5f;
+			ReleaseBall ();
 			soundManager.instance.play();
 			autoCurlEnable = true;
 			shootApplied = true;
 			if(GUI_Manager.instance.arcade)
 			{
-				// Arcade shots pick x in [-80, 80] and push values near zero out of the middle.
-				// For example, 4 becomes 14, -3 becomes -13, and exactly 0 becomes -10, since the
-				// second test then fails. y and z scale the normalized direction by [50, 350] and
-				// by ballSpeed.
+				// Arcade shots pick x in [-80, 80] and push values near zero out of the middle:
+				// [-10, 0] moves down by 10 and (0, 10] moves up by 10. For example, 4 becomes 14,
+				// -3 becomes -13, and exactly 0 becomes -10. y and z scale the normalized
+				// direction by [50, 350] and by ballSpeed.
 				dirPLBL = new Vector3(Random.Range (-80f, 80f), dirPLBL.y * Random.Range (50f, 350f), dirPLBL.z * ballSpeed);
-				if(dirPLBL.x >= -10 && dirPLBL.x <= 10)
+				if(dirPLBL.x >= -10 && dirPLBL.x <= 0)
 				{
-					if(dirPLBL.x >= -10 && dirPLBL.x <= 0)
-					{
-						dirPLBL.x -= 10;
-					}
-					if(dirPLBL.x >= 0 &&dirPLBL.x <= 10)
-					{
-						dirPLBL.x +=10;
-					}
-				}
-			}
-			else if(GUI_Manager.instance.timeMode)
+					dirPLBL.x -= 10;
+				}
+				else if(dirPLBL.x > 0 && dirPLBL.x <= 10)
+				{
+					dirPLBL.x += 10;
+				}
+			}
+			else
 			{
-				// Time mode aims x relative to the ball's spawn x and scales y by [300, 800]. For
-				// example, a spawn at x = 30 and a roll of 10 gives -20.
-				dirPLBL.x = Random.Range (-50f, 50f) - posBL.x;
-				dirPLBL.y = dirPLBL.y * Random.Range (300f, 800f);
-				dirPLBL = new Vector3(dirPLBL.x, dirPLBL.y, dirPLBL.z*ballSpeed);
-			}
-			else{
-				Debug.Log ("Practice Axis");
-				dirPLBL.x = Random.Range (-50f, 50f) - posBL.x;
-				dirPLBL.y = dirPLBL.y * Random.Range (300f, 800f);
-				dirPLBL = new Vector3(dirPLBL.x, dirPLBL.y, dirPLBL.z*ballSpeed);
+				// Time and practice modes aim x relative to the ball's spawn x and scale y by
+				// [300, 800]. For example, a spawn at x = 30 and a roll of 10 gives -20.
+				if(!GUI_Manager.instance.timeMode)
+				{
+					Debug.Log ("Practice Axis");
+				}
+				dirPLBL = new Vector3(Random.Range (-50f, 50f) - posBL.x, dirPLBL.y * Random.Range (300f, 800f), dirPLBL.z*ballSpeed);
 			}
 			Debug.Log("DIRECTION "+dirPLBL);
 			// Mass was just set to 1, so the impulse changes the ball's velocity by exactly
@@ -251,21 +240,18 @@
 			Debug.Log (" autocurl " + curlAuto);
 			// Outside arcade mode, a wide shot bends back toward the centre. For example, x = 60
 			// gives (60 - 25) * 3 = 105, applied as -105 on x, capped at 200.
-			if ((dirPLBL.x >= 25f) && autoCurlEnable == true && !GUI_Manager.instance.arcade) {
-				curlAuto = dirPLBL.x - 25;
+			// The same size of push applies on either side; only its direction follows the sign.
+			if (Mathf.Abs (dirPLBL.x) >= 25f && autoCurlEnable == true && !GUI_Manager.instance.arcade) {
+				curlAuto = Mathf.Abs (dirPLBL.x) - 25;
 				curlAuto *= 3;
 				curlAuto = Mathf.Clamp (curlAuto, 0, 200);
-				Debug.Log ("curl ++++++++++++ " + curlAuto);
-				rb.AddForce (-curlAuto, 0, 0);
-
-			}
-			if ((dirPLBL.x <= -25f) && autoCurlEnable == true && !GUI_Manager.instance.arcade) {
-				curlAuto = -dirPLBL.x - 25;
-				curlAuto *= 3;
-				curlAuto = Mathf.Clamp (curlAuto, 0, 200);
-				Debug.Log ("curl ------------- " + curlAuto);
-				rb.AddForce (curlAuto, 0, 0);
-
+				if (dirPLBL.x > 0) {
+					Debug.Log ("curl ++++++++++++ " + curlAuto);
+					rb.AddForce (-curlAuto, 0, 0);
+				} else {
+					Debug.Log ("curl ------------- " + curlAuto);
+					rb.AddForce (curlAuto, 0, 0);
+				}
 			}
 			// Auto-curl runs for one second of physics time after the kick and is then switched
 			// off.
@@ -300,6 +286,22 @@
 	}
 	
 	
+	// Pins the ball in place between shots.
+	void PinBall()
+	{
+		rb.drag = 50000;
+		rb.mass = 50000;
+		rb.angularDrag = 50000;
+	}
+
+	// Kick values: with mass 1 the shot impulse equals the ball's velocity change.
+	void ReleaseBall()
+	{
+		rb.drag =0;
+		rb.mass =1;
+		rb.angularDrag =0.5f;
+	}
+
 	void SwipeDisable()
 	{
 		swipeEnable = false;
@@ -314,19 +316,14 @@
 		counter=0;
 	}
 	public void ResetPositions(){
-		rb.drag = 50000;
-		rb.mass = 50000;
-		rb.angularDrag = 50000;
+		PinBall ();
 		timeT1 = 0.0f;
 		// Arcade mode uses a fixed spot; time and practice modes randomize x in [-50, 50] and z in
 		// [-25, 25]. If no mode is set, the previous spot is reused.
 		if (GUI_Manager.instance.arcade ) {
 			ballCamera = new Vector3 (0, 0, 175);
 		} 
-		if (GUI_Manager.instance.timeMode) {
-			ballCamera = new Vector3 (Random.Range(-50f,50f) , 0 , Random.Range(-25f , 25f));
-		}
-		if (GUI_Manager.instance.practiceMode) {
+		if (GUI_Manager.instance.timeMode || GUI_Manager.instance.practiceMode) {
 			ballCamera = new Vector3 (Random.Range(-50f,50f) , 0 , Random.Range(-25f , 25f));
 		}
 		// The camera sits at height 26 directly above the ball, which sits at height 1.8.
@@ -341,7 +338,6 @@
 		Force_XYZ = Vector3.zero;
 		dipForce = 0.0f;
 		CurlPower = 0.0f;
-		Force_XYZ = Vector3.zero;
 		shootApplied = false;
 		getAxis = false;
 		staticPlayers.instance.staticPlayerPos ();
